The golden island screen has no say in where it opens. It comes up on whichever of the intro, solo rank or boss raid layouts was left active, and it does not fill that layout again: a boss raid text that read 3 drops to 0 when the screen is shown a second time. Let whoever sets up the menu choose what it opens on: the intro, solo rank, boss raid, or the layout the player used last, with its contents filled as if entered by its button. Menus that choose nothing must behave exactly as today.

The screen has three layouts, and each has a handler that activates it and deactivates the other two. CloseLayout brings back the intro and switches the goods display to BlackStone, IntoSoloRank fills the race icon and race text, and IntoBossRaid clears the scroller and formats the raid text. So entering a layout is more than activating an object; each handler also carries the setup that belongs to its layout.

Show does none of that. Its last step formats string 2286 with 0 into bossRaidText, and then the method ends with no decision about which layout should be visible. The layout objects simply keep the state the last handler gave them. The screen therefore opens wherever it was left, by accident of object state and not by choice.

The awkward case is the boss raid layout. IntoBossRaid formats string 2286 with 3, and the comment there already admits that Show uses 0 for the same text. If the player leaves the screen while that layout is active and the menu object survives, the next Show overwrites the text with 0 while the layout stays up. The solo rank layout has a quieter version of this: its icon and text come from m_goldenIslandSoloRaceType only when IntoSoloRank runs, so a changed race type is not picked up by Show's closing step.

What I want is a setting on the menu, in the same public field style the class uses for its inspector references. I call it startLayout, with five values: AsLeft, LastUsed, Intro, SoloRank and BossRaid. AsLeft is both the initial value and the first member, so it is also what a zero value means. A menu that has never been given a setting keeps today's behaviour, including the 0 in the raid text.

I consider simply making Show always return to the intro, which is the shortest route to a predictable start. It would change what every existing screen does, though, and it would take away the useful side of the present behaviour, which is coming back to the place one left. It would also switch the goods display on every opening. An option with a neutral default avoids imposing either.

The other tempting shortcut is to have Show activate the right object directly. That would repeat the very fault I am trying to remove, because the race icon, the scroller and the raid text would not be set up. So the opening step goes through the three existing handlers. Whatever a button press does on entry, the automatic opening does too, and any later addition to a handler is picked up without further work.

LastUsed needs to know which layout was entered last. Reading activeSelf from the three objects would work in the common case, but it depends on how the prefab was saved and says nothing clear if two are active. I prefer to record the value when a layout is entered. All three handlers repeat the same three SetActive calls with different flags, so one private SetLayout can take the layout, set the flags and remember the value. The objects are still switched in the same order as now: intro, solo rank, boss raid.

The remembered layout and the option are separate types on purpose. A layout is one of three things, while the option also includes two policies that are not layouts. With a single enum, the remembered value could hold AsLeft or LastUsed, which would mean nothing and, for LastUsed, could refer to itself. The layout type stays private because only this class needs it; the option type has to be public since the field is.

The position inside Show matters. The opening step has to come after the raid text is formatted with 0, otherwise that assignment would wipe out the 3 that IntoBossRaid has just written. Placing it last gives the handler the final word. The comment in IntoBossRaid about the two numbers needs a small correction, since Show now writes 0 first and may then open that very layout.

Take startLayout at BossRaid with the intro active. Under the present lines there is no such choice: Show leaves the intro up and the raid text is string 2286 formatted with 0. Under the new lines Show writes the 0, then IntoBossRaid activates the raid layout, clears the scroller and formats the text with 3. The player sees the same thing as after pressing the button.

Now take LastUsed after the player has entered the boss raid and left without going back. Today the layout stays active and its text goes from 3 to 0. With the option the remembered value is BossRaid, so the text ends at 3. If the player had gone back first, CloseLayout would have recorded Intro and the next opening would land there. With AsLeft the same sequence still ends at 0, exactly as it does now.

On the very first opening with LastUsed nothing has been entered, so the remembered value starts as Intro. That goes through CloseLayout and also sets the goods display to BlackStone, which is what returning to the intro already means. The memory lives on the menu instance, so it is lost if the menu object is destroyed between openings; it then starts at the intro again. I think that is acceptable, and it avoids storing anything in saved data.

Two things remain to be checked outside this class. Opening straight into solo rank or boss raid does not touch the goods display, because the lines that switch layouts there never did; whatever opens the menu probably sets it already. The base Show probably activates the menu object before the layouts are opened, and the scroller should then be in the same condition as when a button opens the raid. A quick look in the editor settles both.

A test should pin the default first: with AsLeft, Show changes no layout's active state and leaves the raid text formatted with 0. Then each fixed value should leave exactly one layout active, with BossRaid ending on 3 and SoloRank showing the race type current at that moment. For LastUsed it should cover a fresh instance, a reopening after the raid, and a reopening after CloseLayout. The handlers called on their own should still give the same active flags as before.

@@ -2,13 +2,31 @@
  * Switches the golden island screen between three layouts, the intro buttons, solo rank and boss
  * raid, by activating exactly one of them. It fills their texts from EpicTales state. Show sets
  * the challenge count, the player's league rank and the boss raid text; the other handlers open
- * popups or toggle reward tab sprites.
+ * popups or toggle reward tab sprites. startLayout picks the layout Show opens on; by default
+ * Show leaves the layouts as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GoldenIslandMenu : UIMenu
 {
+    // What Show does about the layouts when the menu opens.
+    public enum StartLayout_E
+    {
+        AsLeft,     // leaves the active layout alone
+        LastUsed,   // enters the last used layout again, filling its contents
+        Intro,
+        SoloRank,
+        BossRaid,
+    }
+
+    private enum Layout_E
+    {
+        Intro,
+        SoloRank,
+        BossRaid,
+    }
+
     public GameObject introButtonLayout;
     public GameObject SoloRankLayout;
     public GameObject BossRaidLayout;
@@ -30,6 +48,12 @@
 
 
     public ReuseableScroller scroller;
+
+    // Layout the menu opens on. AsLeft keeps whichever layout is active.
+    public StartLayout_E startLayout = StartLayout_E.AsLeft;
+
+    // Layout entered last, used by StartLayout_E.LastUsed.
+    private Layout_E m_lastLayout = Layout_E.Intro;
     
 
     public void ClickGuildLeague()
@@ -39,17 +63,13 @@
     public void CloseLayout()
     {
         // Returns to the intro layout and switches the goods display to BlackStone.
-        introButtonLayout.SetActive(true);
-        SoloRankLayout.SetActive(false);
-        BossRaidLayout.SetActive(false);
+        SetLayout(Layout_E.Intro);
         GoodsCanvas.s_Instance.ChangeGoods(GoodsKind_E.BlackStone);
     }
 
     public void IntoSoloRank()
     {
-        introButtonLayout.SetActive(false);
-        SoloRankLayout.SetActive(true);
-        BossRaidLayout.SetActive(false);
+        SetLayout(Layout_E.SoloRank);
         // The race icon and the race text both come from m_goldenIslandSoloRaceType.
         soloRankRaceIcon.sprite = EpicTales.s_Instance.getHeroHexagonRaceIcon(EpicTales.s_Instance.m_goldenIslandSoloRaceType);
         soloRankRaceText.text = EpicTales.s_Instance.getRaceText(EpicTales.s_Instance.m_goldenIslandSoloRaceType);
@@ -57,11 +77,9 @@
 
     public void IntoBossRaid()
     {
-        introButtonLayout.SetActive(false);
-        SoloRankLayout.SetActive(false);
-        BossRaidLayout.SetActive(true);
+        SetLayout(Layout_E.BossRaid);
         // Clears the scroller each time the boss raid layout opens and formats the raid text with
-        // 3, while Show formats the same text with 0.
+        // 3, while Show formats the same text with 0 before it opens the start layout.
         scroller.Clear();
         //Text바꾸기
         bossRaidText.text = string.Format(Translation.GetStr(2286), 3);
@@ -102,6 +120,54 @@
 
         //현재 데이터가 없음.
         bossRaidText.text = string.Format(Translation.GetStr(2286), 0);
+
+        // Must stay last: IntoBossRaid writes its own value over the raid text set above.
+        OpenStartLayout();
+    }
+
+    private void OpenStartLayout()
+    {
+        switch (startLayout)
+        {
+            case StartLayout_E.LastUsed:
+                OpenLayout(m_lastLayout);
+                break;
+            case StartLayout_E.Intro:
+                OpenLayout(Layout_E.Intro);
+                break;
+            case StartLayout_E.SoloRank:
+                OpenLayout(Layout_E.SoloRank);
+                break;
+            case StartLayout_E.BossRaid:
+                OpenLayout(Layout_E.BossRaid);
+                break;
+        }
+    }
+
+    private void OpenLayout(Layout_E layout)
+    {
+        // Goes through the button handlers so that the layout is also filled.
+        switch (layout)
+        {
+            case Layout_E.SoloRank:
+                IntoSoloRank();
+                break;
+            case Layout_E.BossRaid:
+                IntoBossRaid();
+                break;
+            default:
+                CloseLayout();
+                break;
+        }
+    }
+
+    private void SetLayout(Layout_E layout)
+    {
+        // Activates only the given layout and remembers it for LastUsed.
+        introButtonLayout.SetActive(layout == Layout_E.Intro);
+        SoloRankLayout.SetActive(layout == Layout_E.SoloRank);
+        BossRaidLayout.SetActive(layout == Layout_E.BossRaid);
+        m_lastLayout = layout;
     }
 
     public void SettingMenu()
